ComposedAffliction keeps its running children inside a private helper object whose only job is to link a child back to the composite. Every read of a child goes through that extra layer, and a single stop notification passes through two methods before the list changes. This is more machinery than the job needs, and it hides a simple rule: a child is listed until it stops. Please simplify the bookkeeping so the composite tracks its children directly. Progress, restacking and removal on stop must behave exactly as they do now, and the comments should match.

The composite holds a list of ChildAfflictionWrapper, and each wrapper carries two public fields: the child, and a reference back to the composite. When a child stops, it calls the wrapper's OnAlterationStopped, which calls OnChildAfflictionStopped on the composite, which removes the wrapper from m_EffectAfflictions. The wrapper exists because the stop callback takes no parameters, so something has to remember which child it belongs to. That is exactly what a captured local does, so the class is a closure written out by hand.

The cost is spread across the file. GetProgress and IsAfflictionRunning both reach through .Affliction to get at the thing they care about, and Start has to create the wrapper, fill two mutable fields, and register through the wrapper's own field before adding it. Nothing enforces that both fields are set before the callback can fire; it only works because Start does it in the right order. None of the wrapper's state is used for anything except this link.

I want m_EffectAfflictions to be a List of IAffliction, with the watcher a lambda that removes the captured child. The alternative the code suggests is to keep the wrapper and give it a constructor, which would tidy Start but leave the double hop and the .Affliction reads in place. Dropping the wrapper removes the class, OnChildAfflictionStopped and both indirections together. I keep IsAfflictionRunning as a loop with ==, because its comparison of children is already right and only its operand needs to change.

The capture is safe in the loop: affliction is declared inside the body of the for statement, so each iteration has its own variable and each lambda removes its own child. Capturing i would be wrong, since it is shared across iterations and positions shift as children leave. I also keep the order of registering first and adding second, so if registration ever had a side effect on the list it would meet the same state as today.

Take two effects whose children are A and B. Today Start leaves two wrappers in the list, one around A and one around B; when B stops, its wrapper is removed and the wrapper around A remains. With direct tracking the list is A, B, and when B stops it becomes A. If the composite is then started again and the component hands back A for the first effect, IsAfflictionRunning returns true in both versions, so A gets neither a second entry nor a second watcher. For progress, children at 0.25 and 0.8 give 0.25 before and after, since the loop still starts from float.MaxValue and keeps the smaller value.

One difference deserves a check. List.Remove on wrappers compares wrapper references, while on IAffliction it goes through the default equality comparer. That is the same thing as long as the affliction classes do not override Equals, which is probably the case but still has to be confirmed. If a child object is reused after stopping and still holds an old watcher, the old wrapper finds nothing to remove today and the new one does the work; with the lambdas the first call removes the child and the second finds nothing. The list ends up the same.

On allocation, a tracked child costs a capture object and a delegate where it used to cost a wrapper and a delegate. The capture belongs to the loop body, so it is probably also created for a child that turns out to be tracked already; that is one small object per effect on a restack, which I accept for the simpler code. The wrapper is private, and AfflictionData only builds the composite through new ComposedAffliction(this), so the constructor it relies on keeps its signature. The header comment and the comment about skipping known children both mention the wrapper and have to be reworded.

A test should start a composite with two effects, stop one child and confirm that progress then follows only the other. It should also start the composite twice with the same children returned, stop each once, and confirm that no child remains tracked. Stopping the first child before the second, and then the reverse, would pin down that each watcher removes its own child.

@@ -1,7 +1,7 @@
 /*
  * Groups several affliction effects under one AfflictionData. Start asks the character's
  * AfflictionComponent to apply each effect by index and tracks each new child returned in a
- * wrapper that watches for that child stopping. When a child stops, its wrapper removes itself
+ * list, watching for that child stopping. When a child stops, its stop watcher removes it
  * from the list. Update stops the composite once no children remain, and GetProgress reports the
  * least advanced child. The composite shows no cosmetics of its own.
  */
@@ -12,11 +12,11 @@
     public sealed class ComposedAffliction : Affliction
     {
         // data
-        private List<ChildAfflictionWrapper> m_EffectAfflictions;
+        private List<IAffliction> m_EffectAfflictions;
 
         public ComposedAffliction(AfflictionData afflictionData) : base(afflictionData)
         {
-            m_EffectAfflictions = new List<ChildAfflictionWrapper>(2);
+            m_EffectAfflictions = new List<IAffliction>(2);
         }
 
         /// <summary>
@@ -37,7 +37,7 @@
             float progress = float.MaxValue;
             for (int i = 0; i < size; ++i)
             {
-                float childProgress = m_EffectAfflictions[i].Affliction.GetProgress();
+                float childProgress = m_EffectAfflictions[i].GetProgress();
                 if (progress > childProgress)
                 {
                     progress = childProgress;
@@ -72,16 +72,13 @@
                                                                                sourceId,
                                                                                i);
                 
-                // Skipping known children keeps one wrapper and one stop watcher per child, so a
+                // Skipping known children keeps one list entry and one stop watcher per child, so a
                 // restacked child is neither listed twice nor removed twice.
                 if (!IsAfflictionRunning(affliction))
                 {
-                    ChildAfflictionWrapper childAfflictionWrapper = new ChildAfflictionWrapper();
-                    childAfflictionWrapper.ComposedAfflictionRef = this;
-                    childAfflictionWrapper.Affliction = affliction;
-                    childAfflictionWrapper.Affliction.RegisterAlterationStoppedWatcher(childAfflictionWrapper.OnAlterationStopped);
-
-                    m_EffectAfflictions.Add(childAfflictionWrapper);
+                    // The stop callback has no parameter, so it captures the child to remove.
+                    affliction.RegisterAlterationStoppedWatcher(() => m_EffectAfflictions.Remove(affliction));
+                    m_EffectAfflictions.Add(affliction);
                 }
             }
             // Counts composite applications; Stop resets the count to 0 however many were stacked.
@@ -106,19 +103,12 @@
             base.Stop(character);
         }
 
-        private void OnChildAfflictionStopped(ChildAfflictionWrapper childAfflictionWrapper)
-        {
-            // Called from the child's stop notification; List.Remove drops the first entry
-            // matching this wrapper.
-            m_EffectAfflictions.Remove(childAfflictionWrapper);
-        }
-
         private bool IsAfflictionRunning(IAffliction affliction)
         {
             int size = m_EffectAfflictions.Count;
             for (int i = 0; i < size; ++i)
             {
-                if (m_EffectAfflictions[i].Affliction == affliction)
+                if (m_EffectAfflictions[i] == affliction)
                 {
                     return true;
                 }
@@ -145,20 +135,5 @@
                 effectsData[i].GenerateAffliction(m_AfflictionData);
             }
         }
-
-        /// <summary>
-        /// Pairs a child with its composite so the parameterless stop callback can report which
-        /// wrapper to remove.
-        /// </summary>
-        private class ChildAfflictionWrapper
-        {
-            public ComposedAffliction ComposedAfflictionRef;
-            public IAffliction Affliction;
-
-            public void OnAlterationStopped()
-            {
-                ComposedAfflictionRef.OnChildAfflictionStopped(this);
-            }
-        }
     }
 }
